The item info popup keeps its inputs in loose fields that live across displays, and only some of them are cleared when it is opened again. The shop row and the item sources are reset, but the grade shop data, the in-game UI, the button type and the callback keep whatever the previous display left. So an entry point that does not set one of them can hand a stale value to the buttons, such as an in-game UI or grade shop entry from an earlier item. Each display should be built only from the inputs of its own call.

Today every public entry point starts with ResetTbData, writes its own inputs into instance fields and then calls a private Open that reads those fields. ResetTbData nulls tbShop, tbItem, itemInfo and tbPartnerItem and clears isPartnerItem. Its own doc comment says the rest is left alone: count, button type, callback, grade shop data and in-game UI keep their values until an overload that sets them is called.

That comment points straight at the weakness. gradeShopDesc is set by only three entry points and inGameUi by only one. The button setup at the end of Open still passes gradeShopDesc to OpenFromGradeShop and inGameUi to OpenFromInGame whenever eButtonType asks for it. If the popup instance is reused, which is probably the case for popup views pushed through the navigation helper, an entry point that does not set these fields hands the buttons whatever an earlier display left. Take Open(gradeShopDesc G, tbItem, GradeShop) followed later by Open(itemIndex, GradeShop). The second call leaves gradeShopDesc untouched, so OpenFromGradeShop receives G for an unrelated item. Likewise, Open(inGameUi U, itemInfo, InGame) followed by Open(itemInfo, InGame) makes OpenFromInGame receive U.

gainItemCount avoids the same trap only because the private Open zeroes it at the very end. The code needs a dedicated comment to explain that a count "applies to one display only". OpenGainItem needs another comment to explain why its count survives the ResetTbData calls in the chained overloads. Open(tb_Item) carries a third comment explaining why tbItem is reassigned after its own reset, because the int overloads pass this.tbItem into it and the reset would otherwise wipe the argument's source. That is a lot of reasoning about ordering for what should be "show this item".

The cause is that the inputs of one display are spread over long-lived fields, and each entry point has to remember which to clear and which to overwrite. Adding one more reset line for gradeShopDesc and inGameUi would stop today's leaks. But the next field someone adds would need the same care, and the zeroing of the count and the reassignment dance would stay. I would rather make a display's inputs a single value that is built fresh each time, so nothing can carry over by construction.

So I introduce a private nested OpenRequest class holding tbItem, itemInfo, tbShop, gradeShopDesc, inGameUi, tbPartnerItem, isPartnerItem, gainItemCount, eButtonType and didOk. Every public entry point builds a new one and passes it to a private Open(OpenRequest). That Open stores the request in a single field, m_request, and reads everything else from its argument. A member an entry point does not set simply keeps its default. In the two examples above, the second display now passes a default grade shop entry and a null in-game UI to the buttons instead of G or U. I do not introduce a struct, because OnBtnOk must see the same request later and a class makes that sharing plain.

Two small helpers keep the entry points short. CreateRequest fills the members every entry point shares, the button type and the callback. CreateIndexRequest handles a bare index. It looks the index up with TableData.Instance.GetItem and, when that returns null, looks it up with GetPartnerItem and marks the request as a partner item. That replaces the private OpenPartner, which existed only to reset, look up and chain into the partner overload. The partner entry points set isPartnerItem on the request themselves, which replaces the Open(true) call and its comment.

The behaviour of the callback does not change. Every overload sets m_didOk today, and every overload now sets didOk through CreateRequest. OnBtnOk runs the current request's callback and then pops. Before any display m_request is null, and OnBtnOk checks for that, so it still does nothing extra exactly as a null m_didOk did. If a callback reopens the popup before the pop, the current request is replaced first, just as m_didOk would have been.

The count follows the same path as before for regular items. OpenGainItem passes it into CreateIndexRequest, and the private Open passes the request's gainItemCount to commonItemInfo_Info.Open. A reward of 5 for a regular item still reaches the info section as 5. A following Open(itemIndex, Normal) builds its request with a count of 0, so the info section gets 0 there, which matches today's zeroing. Because the count now belongs to the request, the trailing reset in Open and its comment go away. For a partner fallback the count sits in the request unused, since the partner sections take no count. Today it is likewise dropped, so partner rewards look the same.

The shop overloads copy _tbProduct.ItemCount or _tbShop.ItemCount into the request as before. OpenCurrencyItem with a grade shop entry copies gradeShopDesc.ItemCount. OpenCurrencyItem with a shop record still looks ItemIndex up only in the regular item table, and I keep that comment. Open(ItemInfo) and the in-game overload still find tbItem from _itemInfo.itemIndex and keep itemInfo for the sections and buttons.

The private Open otherwise keeps its structure. It hides all five sections, switches on the partner item type or the regular item type exactly as now, and then dispatches to one of the five button setups by eButtonType. It passes the same arguments, now taken from the request, and ends with Show(null). The set section still opens only when ItemSetType is above 0, and the capsule types still show info and ability without the set section.

The fields reinforce and durability are not part of any display's inputs and nothing here reads them, so I leave them where they are. The other per-display fields become request members and disappear as fields, together with ResetTbData. All of them are private, so callers are unaffected. Every public signature stays identical, so the existing calls keep compiling: OpenGainItem with an index and count, Open with an index, ItemInfo, product and partner rows, and OpenCurrencyItem with a grade shop entry.

Edge cases stay as they are. An index missing from both tables still yields a null partner item, and the partner switch still dereferences it, just as OpenPartner's chain does today. A caller passing a null tb_Item still fails in the item switch as before. I am not adding guards for those, because this change is about state carried between displays.

The file's header comment describes the reset-then-fields flow, so I rewrite it to describe the request flow. I also mend the OpenGainItem and Open(tb_Item) comments that explain the ordering around ResetTbData, since that ordering no longer exists.

A test should pin down a few things. Opening with a grade shop entry and then opening a plain index with the GradeShop button type passes a default entry to OpenFromGradeShop. Opening through the in-game overload and then through Open(ItemInfo, InGame) passes a null UI to OpenFromInGame. OpenGainItem with a count of 5 on a regular item gives the info section 5, and a following Open by index gives it 0. OnBtnOk before any display only pops. OnBtnOk after a display runs that display's callback once.

@@ -1,10 +1,11 @@
 /*
  * Shows details for either a regular item (tb_Item) or a partner item (tb_PartnerItemEx), plus
- * buttons that depend on where the popup was opened from. Every public entry point first calls
- * ResetTbData, stores its inputs in fields, then calls the private Open. That Open hides all five
- * detail sections, opens the ones that fit the item type and sets up the buttons. Integer indices
- * not found in the item table are retried as partner items. OnBtnOk is handed to the sections as
- * their completion callback.
+ * buttons that depend on where the popup was opened from. Every public entry point builds a fresh
+ * OpenRequest holding all of its inputs and hands it to the private Open, so no value from an
+ * earlier display can leak into the next one. That Open keeps the request as the current one,
+ * hides all five detail sections, opens the ones that fit the item type and sets up the buttons.
+ * Integer indices not found in the item table are retried as partner items. OnBtnOk is handed to
+ * the sections as their completion callback and runs the current request's callback.
  */
 using System;
 using DorteTor.Data;
@@ -23,214 +24,177 @@
         [SerializeField] private CommonItemInfo_Buttons commonItemInfo_Buttons;//버튼들
 
         /// <summary>
-        /// Run by OnBtnOk before the popup is popped. ResetTbData does not clear it; each public
-        /// overload sets it, directly or through the overload it calls.
-        /// </summary>
-        private Action m_didOk;
-
-        private bool isPartnerItem;
-        /// <summary>
-        /// Quantity handed to the info section. It survives ResetTbData and is zeroed at the end of
-        /// Open, so a value applies to one display only.
-        /// </summary>
-        private int gainItemCount;//얻는 갯수
-        private Data.tb_Item tbItem;
-        private ItemInfo itemInfo;
-        private Data.tb_ProductList tbShop;
-        private GradeShopViewModel.GradeShopDesc gradeShopDesc;
-        private BaseFrame.FF_InGame_Ui inGameUi;
-        private eCommonItemInfo_ButtonType eButtonType;
+        /// All inputs of one display. A new instance is built by every public entry point, and
+        /// members that the entry point does not set keep their default values, so a display never
+        /// sees the shop row, grade shop data, in-game UI, count or callback of an earlier one.
+        /// </summary>
+        private class OpenRequest
+        {
+            public Data.tb_Item tbItem;
+            public ItemInfo itemInfo;
+            public Data.tb_ProductList tbShop;
+            public GradeShopViewModel.GradeShopDesc gradeShopDesc;
+            public BaseFrame.FF_InGame_Ui inGameUi;
+            public Data.tb_PartnerItemEx tbPartnerItem;
+            public bool isPartnerItem;
+            public int gainItemCount;//얻는 갯수
+            public eCommonItemInfo_ButtonType eButtonType;
+            public Action didOk;
+        }
+
+        /// <summary>
+        /// The request being displayed. OnBtnOk runs its callback before the popup is popped; it
+        /// stays null until the first display.
+        /// </summary>
+        private OpenRequest m_request;
+
         private int reinforce;
         private int durability;
-        private Data.tb_PartnerItemEx tbPartnerItem;
 
         public void OpenGainItem(int _itemIndex, int _gainItemCount, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
         {
-            // The count is stored after the reset and kept by the chained Open(tb_Item...),
-            // because ResetTbData leaves it alone. For example, a count of 5 reaches the info
-            // section as 5.
-            ResetTbData();
-
-            gainItemCount = _gainItemCount;
-            tbItem = TableData.Instance.GetItem(_itemIndex);
+            // The count travels in the request. A regular item hands it to the info section, so a
+            // count of 5 is shown as 5; the partner sections take no count.
+            Open(CreateIndexRequest(_itemIndex, _gainItemCount, _eButtonType, _didOk));
+        }
+
+        public void Open(int _itemIndex, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            Open(CreateIndexRequest(_itemIndex, 0, _eButtonType, _didOk));
+        }
+
+        public void Open(Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.tbItem = _tbItem;
+            Open(request);
+        }
+
+        public void Open(ItemInfo _itemInfo, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            // The table row is found from the owned item's index. itemInfo is passed along to the
+            // info, ability and set sections and to the in-game and inventory buttons.
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.tbItem = TableData.Instance.GetItem(_itemInfo.itemIndex);
+            request.itemInfo = _itemInfo;
+            Open(request);
+        }
+
+        public void Open(Data.tb_ProductList _tbProduct, Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.tbShop = _tbProduct;
+            request.tbItem = _tbItem;
+            request.gainItemCount = _tbProduct.ItemCount;
+            Open(request);
+        }
+
+        public void Open(BaseFrame.FF_InGame_Ui _inGameUi, ItemInfo _itemInfo, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.inGameUi = _inGameUi;
+            request.tbItem = TableData.Instance.GetItem(_itemInfo.itemIndex);
+            request.itemInfo = _itemInfo;
+            Open(request);
+        }
+
+        public void Open(GradeShopViewModel.GradeShopDesc gradeShopDesc, Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.gradeShopDesc = gradeShopDesc;
+            request.tbItem = _tbItem;
+            Open(request);
+        }
+
+        /// <summary>
+        /// 파트너 장비 오픈
+        /// </summary>
+        public void Open(Data.tb_PartnerItemEx _tbPartnerItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.tbPartnerItem = _tbPartnerItem;
+            // Marking the request selects the partner branch of the private Open.
+            request.isPartnerItem = true;
+            Open(request);
+        }
+
+
+        /// <summary>
+        /// 상점에서 파트너 아이템 오픈
+        /// </summary>
+        public void Open(Data.tb_ProductList _tbShop, Data.tb_PartnerItemEx _tbPartnerItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.tbShop = _tbShop;
+            request.tbPartnerItem = _tbPartnerItem;
+            request.isPartnerItem = true;
+            request.gainItemCount = _tbShop.ItemCount;
+            Open(request);
+        }
+
+        public void Open(GradeShopViewModel.GradeShopDesc gradeShopDesc, Data.tb_PartnerItemEx _tbPartnerItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.gradeShopDesc = gradeShopDesc;
+            request.tbPartnerItem = _tbPartnerItem;
+            request.isPartnerItem = true;
+            Open(request);
+        }
+
+        public void OpenCurrencyItem(Data.tb_ProductList shopRecord, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.tbShop = shopRecord;
+            request.gainItemCount = shopRecord.ItemCount;
+            // ItemIndex is looked up only in the regular item table; this overload has no partner
+            // fallback.
+            request.tbItem = TableData.Instance.GetItem(shopRecord.ItemIndex);
+            Open(request);
+        }
+
+        public void OpenCurrencyItem(GradeShopViewModel.GradeShopDesc gradeShopDesc, Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.gradeShopDesc = gradeShopDesc;
+            request.tbItem = _tbItem;
+            request.gainItemCount = gradeShopDesc.ItemCount;
+            Open(request);
+        }
+
+        /// <summary>
+        /// Starts a request with the inputs every entry point shares. All other members keep their
+        /// default values until the entry point sets them.
+        /// </summary>
+        private OpenRequest CreateRequest(eCommonItemInfo_ButtonType _eButtonType, Action _didOk)
+        {
+            OpenRequest request = new OpenRequest();
+            request.eButtonType = _eButtonType;
+            request.didOk = _didOk;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request from a bare index. An index not found in the item table is retried as
+        /// a partner item (파트너 장비 오픈), and the request is marked as one.
+        /// </summary>
+        private OpenRequest CreateIndexRequest(int _itemIndex, int _gainItemCount, eCommonItemInfo_ButtonType _eButtonType, Action _didOk)
+        {
+            OpenRequest request = CreateRequest(_eButtonType, _didOk);
+            request.gainItemCount = _gainItemCount;
+            request.tbItem = TableData.Instance.GetItem(_itemIndex);
             // A null lookup means the index is not a regular item, so it is opened as a partner
             // item instead.
-            if (tbItem == null)
+            if (request.tbItem == null)
             {
-                OpenPartner(_itemIndex, _eButtonType, _didOk);
-                return;
+                request.tbPartnerItem = TableData.Instance.GetPartnerItem(_itemIndex);
+                request.isPartnerItem = true;
             }
-            Open(tbItem, _eButtonType, _didOk);
-        }
-
-        public void Open(int _itemIndex, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            tbItem = TableData.Instance.GetItem(_itemIndex);
-            if (tbItem == null)
-            {
-                OpenPartner(_itemIndex, _eButtonType, _didOk);
-                return;
-            }
-            Open(tbItem, _eButtonType, _didOk);
-        }
-
-        public void Open(Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            // The argument is reassigned after the reset because ResetTbData nulls tbItem. This
-            // also covers the int overloads, which pass this.tbItem by value.
-            tbItem = _tbItem;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open();
-        }
-
-        public void Open(ItemInfo _itemInfo, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            // The table row is found from the owned item's index. itemInfo is passed along to the
-            // info, ability and set sections and to the in-game and inventory buttons.
-            tbItem = TableData.Instance.GetItem(_itemInfo.itemIndex);
-            itemInfo = _itemInfo;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open();
-        }
-
-        public void Open(Data.tb_ProductList _tbProduct, Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            tbShop = _tbProduct;
-            tbItem = _tbItem;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            gainItemCount = _tbProduct.ItemCount;
-            Open();
-        }
-
-        public void Open(BaseFrame.FF_InGame_Ui _inGameUi, ItemInfo _itemInfo, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            inGameUi = _inGameUi;
-            tbItem = TableData.Instance.GetItem(_itemInfo.itemIndex);
-            itemInfo = _itemInfo;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open();
-        }
-
-        public void Open(GradeShopViewModel.GradeShopDesc gradeShopDesc, Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            this.gradeShopDesc = gradeShopDesc;
-            tbItem = _tbItem;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open();
-        }
-
-        /// <summary>
-        /// 파트너 장비 오픈
-        /// </summary>
-        private void OpenPartner(int _itemIndex, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            tbPartnerItem = TableData.Instance.GetPartnerItem(_itemIndex);
-            Open(tbPartnerItem, _eButtonType, _didOk);
-        }
-
-        /// <summary>
-        /// 파트너 장비 오픈
-        /// </summary>
-        public void Open(Data.tb_PartnerItemEx _tbPartnerItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            tbPartnerItem = _tbPartnerItem;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            // Passing true selects the partner branch of the private Open.
-            Open(true);
-        }
-
-
-        /// <summary>
-        /// 상점에서 파트너 아이템 오픈
-        /// </summary>
-        public void Open(Data.tb_ProductList _tbShop, Data.tb_PartnerItemEx _tbPartnerItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            tbShop = _tbShop;
-            tbPartnerItem = _tbPartnerItem;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            gainItemCount = _tbShop.ItemCount;
-            Open(true);
-        }
-
-        public void Open(GradeShopViewModel.GradeShopDesc gradeShopDesc, Data.tb_PartnerItemEx _tbPartnerItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            this.gradeShopDesc = gradeShopDesc;
-            tbPartnerItem = _tbPartnerItem;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open(true);
-        }
-
-        public void OpenCurrencyItem(Data.tb_ProductList shopRecord, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            tbShop = shopRecord;
-            gainItemCount = shopRecord.ItemCount;
-            // ItemIndex is looked up only in the regular item table; this overload has no partner
-            // fallback.
-            tbItem = TableData.Instance.GetItem(shopRecord.ItemIndex);
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open();
-        }
-
-        public void OpenCurrencyItem(GradeShopViewModel.GradeShopDesc gradeShopDesc, Data.tb_Item _tbItem, eCommonItemInfo_ButtonType _eButtonType, Action _didOk = null)
-        {
-            ResetTbData();
-
-            this.gradeShopDesc = gradeShopDesc;
-            tbItem = _tbItem;
-            gainItemCount = gradeShopDesc.ItemCount;
-            eButtonType = _eButtonType;
-            m_didOk = _didOk;
-            Open();
-        }
-
-        /// <summary>
-        /// Clears only the item sources and the partner flag. Count, button type, callback, grade
-        /// shop data and in-game UI keep their values until an overload that sets them is called.
-        /// </summary>
-        private void ResetTbData()
-        {
-            tbShop = null;
-            tbItem = null;
-            itemInfo = null;
-            tbPartnerItem = null;
-
-            isPartnerItem = false;
-        }
-
-        private void Open(bool _isPartnerItem = false)
-        {
-            isPartnerItem = _isPartnerItem;
+            return request;
+        }
+
+        private void Open(OpenRequest _request)
+        {
+            m_request = _request;
 
             // All five sections start hidden so nothing from a previous item stays visible. The
             // switches below turn on only the sections that apply.
@@ -240,11 +204,11 @@
             commonItemInfo_PartnerItemInfo.SetActive(false);
             commonItemInfo_PartnerItemAbility.SetActive(false);
 
-            if (isPartnerItem)
+            if (_request.isPartnerItem)
             {
                 // Partner clothes, hair and accessory types show info plus ability; every other
                 // partner type shows info only.
-                switch (tbPartnerItem.ItemType)
+                switch (_request.tbPartnerItem.ItemType)
                 {
                     case Data.PartnerItemType.Clothes:
                     case Data.PartnerItemType.AccHead:
@@ -252,67 +216,64 @@
                     case Data.PartnerItemType.AccUpperBody:
                     case Data.PartnerItemType.AccArm:
                     case Data.PartnerItemType.Hair:
-                        commonItemInfo_PartnerItemInfo.Open(tbPartnerItem, OnBtnOk);
-                        commonItemInfo_PartnerItemAbility.Open(tbPartnerItem);
+                        commonItemInfo_PartnerItemInfo.Open(_request.tbPartnerItem, OnBtnOk);
+                        commonItemInfo_PartnerItemAbility.Open(_request.tbPartnerItem);
                         break;
                     default:
-                        commonItemInfo_PartnerItemInfo.Open(tbPartnerItem, OnBtnOk);
+                        commonItemInfo_PartnerItemInfo.Open(_request.tbPartnerItem, OnBtnOk);
                         break;
                 }
             }
             else
             {
-                switch ((BaseFrame.BF_Enum.eItemType)tbItem.ItemType)
+                switch ((BaseFrame.BF_Enum.eItemType)_request.tbItem.ItemType)
                 {
                     case BaseFrame.BF_Enum.eItemType.Rod:
                     case BaseFrame.BF_Enum.eItemType.Reel:
                     case BaseFrame.BF_Enum.eItemType.Lure:
                     case BaseFrame.BF_Enum.eItemType.Line:
-                        commonItemInfo_Info.Open(tbItem, itemInfo, gainItemCount, OnBtnOk);
-                        commonItemInfo_Ability.Open(tbItem, itemInfo);
+                        commonItemInfo_Info.Open(_request.tbItem, _request.itemInfo, _request.gainItemCount, OnBtnOk);
+                        commonItemInfo_Ability.Open(_request.tbItem, _request.itemInfo);
                         // The set section opens only for rods, reels, lures and lines whose
                         // ItemSetType is above 0.
-                        if (0 < tbItem.ItemSetType)
-                            commonItemInfo_Set.Open(tbItem, itemInfo);
+                        if (0 < _request.tbItem.ItemSetType)
+                            commonItemInfo_Set.Open(_request.tbItem, _request.itemInfo);
                         break;
                     // Capsule types show info and ability but no set section.
                     case BaseFrame.BF_Enum.eItemType.DamageCapsule:
                     case BaseFrame.BF_Enum.eItemType.ExpCapsule:
                     case BaseFrame.BF_Enum.eItemType.CoinCapsule:
                     case BaseFrame.BF_Enum.eItemType.BigFishCapsule:
-                        commonItemInfo_Info.Open(tbItem, itemInfo, gainItemCount, OnBtnOk);
-                        commonItemInfo_Ability.Open(tbItem, itemInfo);
+                        commonItemInfo_Info.Open(_request.tbItem, _request.itemInfo, _request.gainItemCount, OnBtnOk);
+                        commonItemInfo_Ability.Open(_request.tbItem, _request.itemInfo);
                         break;
 
                     default:
-                        commonItemInfo_Info.Open(tbItem, itemInfo, gainItemCount, OnBtnOk);
+                        commonItemInfo_Info.Open(_request.tbItem, _request.itemInfo, _request.gainItemCount, OnBtnOk);
                         break;
                 }
             }
 
             // Only these five button types get a setup call; any other eButtonType makes no call
-            // on commonItemInfo_Buttons.
-            if (eButtonType == eCommonItemInfo_ButtonType.Shop)
-                commonItemInfo_Buttons.OpenFromShop(tbShop, isPartnerItem, OnBtnOk);
-            else if (eButtonType == eCommonItemInfo_ButtonType.Normal)
-                commonItemInfo_Buttons.Open(eButtonType, tbItem, OnBtnOk);
-            else if (eButtonType == eCommonItemInfo_ButtonType.InGame)
-                commonItemInfo_Buttons.OpenFromInGame(inGameUi, itemInfo, OnBtnOk);
-            else if (eButtonType == eCommonItemInfo_ButtonType.Inventory)
-                commonItemInfo_Buttons.OpenFromInventory(tbItem, itemInfo, OnBtnOk);
-            else if (eButtonType == eCommonItemInfo_ButtonType.GradeShop)
-                commonItemInfo_Buttons.OpenFromGradeShop(gradeShopDesc, OnBtnOk);
-
-            // Zeroed after the info section has used it, so the next display does not reuse the
-            // quantity.
-            gainItemCount = 0;
+            // on commonItemInfo_Buttons. Inputs the entry point did not set arrive as defaults.
+            if (_request.eButtonType == eCommonItemInfo_ButtonType.Shop)
+                commonItemInfo_Buttons.OpenFromShop(_request.tbShop, _request.isPartnerItem, OnBtnOk);
+            else if (_request.eButtonType == eCommonItemInfo_ButtonType.Normal)
+                commonItemInfo_Buttons.Open(_request.eButtonType, _request.tbItem, OnBtnOk);
+            else if (_request.eButtonType == eCommonItemInfo_ButtonType.InGame)
+                commonItemInfo_Buttons.OpenFromInGame(_request.inGameUi, _request.itemInfo, OnBtnOk);
+            else if (_request.eButtonType == eCommonItemInfo_ButtonType.Inventory)
+                commonItemInfo_Buttons.OpenFromInventory(_request.tbItem, _request.itemInfo, OnBtnOk);
+            else if (_request.eButtonType == eCommonItemInfo_ButtonType.GradeShop)
+                commonItemInfo_Buttons.OpenFromGradeShop(_request.gradeShopDesc, OnBtnOk);
+
             Show(null);
         }
 
         public void OnBtnOk()
         {
-            // Runs the caller's callback first, then pops the popup.
-            if (m_didOk != null) m_didOk();
+            // Runs the callback of the request being displayed first, then pops the popup.
+            if (m_request != null && m_request.didOk != null) m_request.didOk();
             FlowNavigationHelper.Pop(this);
             return;
         }
